For DB2 columns with DDS type J, we convert the declared length to a count of double-byte characters, but only when the column is fixed length character. A VARCHAR or LONG VARCHAR column with the same DDS type keeps its raw length, so the imported attribute comes out more than twice too long. Varying length text, including the graphic forms, should get the same conversion. Other columns must keep their current lengths.

The length adjustment for DDS type J is guarded by IsCharacter(attType) together with ddsType.Equals("J"). IsCharacter is true only when the type map yields the generic name "Character", so a varying length column never gets into that branch, whatever its DDS type is. The rule in the branch takes two positions off the length and halves the rest, with a floor of 1. The two positions are probably the shift characters around double-byte text, and a varying column would carry those just as a fixed one does. I see no reason in this code for treating the two differently.

A CHAR column with length "10" and DDS type J comes out as "4" today, while a VARCHAR column with the same length and DDS type stays at "10". With the new condition both give "4". At the low end, a VARCHAR of length "3" with J stays at "3" now and becomes "1" afterwards, because the integer division gives 0 and the floor raises it. A VARCHAR whose DDS type is anything other than J keeps its length, since the second half of the condition also requires J.

The tempting shortcut is to let IsCharacter accept the varying generic names too. I prefer to leave it alone: its name and its present answer mean fixed length character, and it is protected, so a subclass may depend on it. A separate predicate, IsVaryingCharacter, looks up the generic name in the same untrimmed way and accepts "ShortVarChar" and "VarChar". Working from generic names rather than a second list of DB2 names keeps the decision tied to the map. It also means that VARGRAPHIC and the LONG forms follow the same rule, which matches the request. Large objects stay out because they have a generic name of their own.

One detail needs care. A varying column that arrives with a null DDS type passes through today, because the && stops before ddsType is touched. If I simply put an || inside the existing test, that column would start to throw. I therefore write the comparison for the varying case as "J".Equals(ddsType), which is false for null, and keep the fixed length half exactly as it stands, including how it behaves on null. The factory creates this converter with a parameterless constructor, and nothing there has to change.

A test should pin VARCHAR and LONG VARCHAR with J at length 10 giving 4, VARCHAR with J at length 3 giving 1, and CHAR with J at 10 still giving 4. It should also check that VARCHAR with another DDS type, or with null, keeps its length. Since the methods are protected, the test probably needs a small subclass. I still have to check whether the code that calls this picks a short or long text type from the length, because the smaller value could then tip that choice for some J columns.

@@ -53,7 +53,11 @@
 				length ++;	
 				attLength = length.ToString();
 			}			
-			if( IsCharacter(attType) && ddsType.Equals("J"))
+			// DDS type J marks double-byte text. Its length is converted to a count of double-byte
+			// characters for fixed and for varying length columns alike. A varying length column
+			// may come with a null ddsType, which leaves its length as it is.
+			if( (IsCharacter(attType) && ddsType.Equals("J")) ||
+				(IsVaryingCharacter(attType) && "J".Equals(ddsType)))
 			{
 				// Integer arithmetic with a floor of 1: length 10 gives (10 - 2) / 2 = 4, and
 				// length 3 gives 0, raised to 1.
@@ -122,5 +126,20 @@
 			string typeGenericName = this.typesMap[attType] as string;
 			return (typeGenericName!=null && typeGenericName.Equals("Character"));
 		}
+
+		/// <summary>
+		/// True for the varying length text types: VARCHAR and VARGRAPHIC map to "ShortVarChar",
+		/// their LONG forms to "VarChar". The large object types are left out, as they map to
+		/// "BLOb".
+		/// </summary>
+		protected bool IsVaryingCharacter(string attType)
+		{
+			// Looks up attType untrimmed, as IsCharacter does.
+			string typeGenericName = this.typesMap[attType] as string;
+			if(typeGenericName == null)
+				return false;
+			return (typeGenericName.Equals("ShortVarChar")||
+				typeGenericName.Equals("VarChar"));
+		}
 	}
 }
